The code that sends requests to the module's MCU spells out the same details in every method: the casts, the generic argument, the null payload and the port version. The weather request goes further and writes out its length-prefixed text framing by hand for each kind of field. Rewrite this part so that each wire rule is stated once and every request method says only what it asks for. A mistake in one copy is easy to make and hard to spot. Public methods and the bytes sent to the module must stay exactly as they are.

The request methods all do the same small thing, yet each one repeats the whole recipe. `GetIMEI`, `GetIMSI` and `GetIMCI` call `PortSever.SendData<byte>` with `CAT_GETMODULAR_INFO`, a subtype cast to int, and `PortVer`. `GetWorkMode` does exactly the same with another subtype. `NetStatus`, `StopHeart`, `QueryRssi` and the rest call `SendData<byte[]>` with a command type, a null payload and `PortVer`. The only informative part of each line is one constant, buried in the middle of it.

`OpenWeatherFunc` has the same trouble in a worse form. Its payload is a run of text fields, each being one length byte followed by UTF-8 bytes. That rule is written out four times: for a checked weather item, for `t.unix`, for `t.local` and for the forecast days. Each copy has its own local array and its own `Add` and `AddRange` pair. If one copy took the length from the wrong array, the result would still compile, and the module would read every later field from the wrong offset.

So there are really three wire rules here: a command without payload, a command with a one-byte payload, and a length-prefixed text field. I want each to live in one private method and the request methods to name only the command. `SendBareCommand` covers the first and `SendByteCommand` the second. `QueryModularInfo` sits on top of the second, because four methods share the module-info command and differ only in the subtype.

The parameter types need care. The present calls pass int constants such as `(int)MCUCommCmd.CmdType.CAT_GET_RSSI`, and the compiler is allowed to narrow a constant int to a byte when the value fits. That is how `SendData<byte>` accepts an int subtype at all. Once the value travels through a parameter it is no longer a constant, so an int parameter would not convert to a byte payload. I therefore make the helper parameters byte and cast at the call. A byte also widens implicitly, so it suits `SendData` whether its command parameter is a byte or an int.

I keep the explicit generic arguments inside the helpers. With a null payload nothing can be inferred, so `SendData<byte[]>` has to stay spelled out, and that is one more reason to write it once. `SendByteCommand` keeps `SendData<byte>`, so the single value still goes out as a byte and not as an array of one element.

One alternative is a single general send method with an optional payload. I decide against it because `SendData` takes two different payload types here, and one wrapper would have to turn the single byte into an array or become generic itself. Converting would pick a different type argument from today's, and how the port treats each one would still have to be checked. Two narrow methods avoid the question.

For the weather request, `AddWeatherField` takes the list and the text, encodes the text, and appends the length and the bytes. The time and forecast branches then become one call each, with their conditions untouched. `WeatherItemText` holds the other rule, which turns an item's key into the text that is sent: the part before the first `;`, prefixed with `c.` for `area`, `city` and `province` and with `w.` for anything else. Separating the two makes it plain which code decides the wording and which decides the framing.

Take a list whose only checked item has the key `temp;x`, with `GreenTime` selected and 3 forecast days. Today the loop encodes `w.temp` and adds 6 and six bytes, the time branch adds 6 and the bytes of `t.unix`, and the last branch adds 8 and the bytes of `w.date.3`. That makes 23 bytes. With the new lines the three texts are the same, they pass through `AddWeatherField` in the same order, and the payload is the same 23 bytes. A checked item with the key `city` gives `c.city` before and after, again with a length of 6.

The module-info requests can be checked the same way. The ICCID request sends command 0x71 with payload 03, and the existing tests already pin that, along with 02 for IMSI and 04 for IMEI. With the new lines `GetIMCI` hands the same subtype to `QueryModularInfo`, which sends the same command type with that one byte. Those tests should pass untouched, and they guard the part of the rewrite where a swapped subtype would be easiest to introduce.

The loop currently copies the list, walks all of it with `ForEach` and tests `IsChecked` inside the lambda. I filter with `Where` first and keep the `ToList`, so the walk still runs over a snapshot and not over the live collection. Items keep their list order. The check on `data.Count` that follows the loop stays where it is, as does the condition above it that requires a checked item.

The length cast deserves a deliberate decision. `(byte)bytes.Length` keeps only the low eight bits, so a field of 256 bytes would announce a length of 0. I carry that cast over as it is. Dropping an oversized field or raising an error would be new behaviour, and item names are probably far too short to get near the limit. What improves is that the limit now sits in one commented place, so a later decision about it needs only one change.

The assembled weather payload can go through `ReportCmd`, whose overload for a byte array sends the caller's command byte with the payload unchanged. The view model already uses that overload for its own reports. Passing it `CAT_REPORT` gives the same command and the same bytes as the direct call, and it saves a further helper that would only duplicate it.

Nothing changes for callers. The view model wraps these methods in `Action` delegates, so they must stay public, without parameters and returning nothing, and they do. The new methods are private. Their names differ from the request methods, because the other half of this class already has overloads such as `SetCatWorkMode(frame)` and `GetSystemTime(frame)`, and I do not want to blur those. `ResetModule` still sends first and then sets `CurrentNetworkStatus` to `None`.

Some comments have to move with the code. The remark in `QueryMemory` about null payloads describes the shared rule, so it belongs on `SendBareCommand`, and the remark about the common module-info command belongs on `QueryModularInfo`. For tests, I would pin the weather payload byte by byte: one region key, one ordinary key with a `;` suffix, each of the two time types, and a day count of 0 beside a positive one. One case per request without payload, checking its command type and the null payload, would cover the rest.

@@ -24,19 +24,41 @@
     public partial class CatMCUBLL : BaseBLL
     {
 
+        /// <summary>
+        /// Sends a command with a null payload, so only the command type tells such requests apart.
+        /// </summary>
+        private void SendBareCommand(byte cmd)
+        {
+            PortSever.SendData<byte[]>(cmd, null, PortVer);
+        }
+        /// <summary>
+        /// Sends a command whose payload is a single byte, such as a subtype or a mode.
+        /// </summary>
+        private void SendByteCommand(byte cmd, byte value)
+        {
+            PortSever.SendData<byte>(cmd, value, PortVer);
+        }
+        /// <summary>
+        /// Asks for one item of module info. All these requests use the same command and differ
+        /// only in the subtype byte.
+        /// </summary>
+        private void QueryModularInfo(byte subtype)
+        {
+            SendByteCommand((byte)MCUCommCmd.CmdType.CAT_GETMODULAR_INFO, subtype);
+        }
+
         public void GetIMEI()
         {
-            // GetIMEI, GetIMSI and GetIMCI use the same module-info command and differ only in the
-            // subtype byte; GetIMCI asks for the ICCID subtype.
-            PortSever.SendData<byte>((int)MCUCommCmd.CmdType.CAT_GETMODULAR_INFO, (int)MCUCommCmd.CAT_GETININFO_SUBTYPE.GPRS_IMEI, PortVer);
+            QueryModularInfo((byte)MCUCommCmd.CAT_GETININFO_SUBTYPE.GPRS_IMEI);
         }
         public void GetIMSI()
         {
-            PortSever.SendData<byte>((int)MCUCommCmd.CmdType.CAT_GETMODULAR_INFO, (int)MCUCommCmd.CAT_GETININFO_SUBTYPE.GPRS_IMSI, PortVer);
+            QueryModularInfo((byte)MCUCommCmd.CAT_GETININFO_SUBTYPE.GPRS_IMSI);
         }
         public void GetIMCI()
         {
-            PortSever.SendData<byte>((int)MCUCommCmd.CmdType.CAT_GETMODULAR_INFO, (int)MCUCommCmd.CAT_GETININFO_SUBTYPE.GPRS_ICCID, PortVer);
+            // Asks for the ICCID subtype.
+            QueryModularInfo((byte)MCUCommCmd.CAT_GETININFO_SUBTYPE.GPRS_ICCID);
         }
 
         public void OpenWeatherFunc()
@@ -45,50 +67,31 @@
             // a localized prompt to select weather.
             if (DataModel.WeatherList != null && DataModel.WeatherList.FirstOrDefault(p => p.IsChecked) != null)
             {
-                List<byte> data = new List<byte> { };
-                string[] regions = { "area", "city", "province" };
-                DataModel.WeatherList.ToList().ForEach(p =>
+                List<byte> data = new List<byte>();
+                foreach (var item in DataModel.WeatherList.Where(p => p.IsChecked).ToList())
                 {
-                    if (p.IsChecked)
-                    {
-                        // Only the part of the key before the first ';' is sent. "area", "city"
-                        // and "province" get the prefix "c.", and every other key gets "w.". For
-                        // example, key "temp;x" becomes "w.temp".
-                        var values = p.Key.Split(';');
-                        byte[] bytes = regions.Contains(values[0]) ? Encoding.UTF8.GetBytes("c." + values[0]) : Encoding.UTF8.GetBytes("w." + values[0]);
-                        // Each field is one length byte followed by the UTF-8 bytes, so "w.temp"
-                        // goes out as 6 and then six bytes. The byte cast keeps only the low 8
-                        // bits of the length.
-                        data.Add((byte)bytes.Length);
-                        data.AddRange(bytes);
-                    }
-                });
+                    AddWeatherField(data, WeatherItemText(item.Key));
+                }
                 if (data.Count <= 0)
                     return;
                 // Adds "t.unix" for GreenTime or "t.local" for LocalTime; any other time type adds
                 // no time field.
                 if (DataModel.ForecastTimeType == Enum.WiFiDoorLockDpTimeType.GreenTime)
                 {
-                    byte[] unixTime = Encoding.UTF8.GetBytes("t.unix");
-                    data.Add((byte)unixTime.Length);
-                    data.AddRange(unixTime);
+                    AddWeatherField(data, "t.unix");
                 }
                 else if (DataModel.ForecastTimeType == Enum.WiFiDoorLockDpTimeType.LocalTime)
                 {
-                    byte[] localTime = Encoding.UTF8.GetBytes("t.local");
-                    data.Add((byte)localTime.Length);
-                    data.AddRange(localTime);
+                    AddWeatherField(data, "t.local");
                 }
                 // Added only when the day count is positive. For example, 3 days gives "w.date.3",
                 // which is sent as length 8 and then its bytes.
                 if (DataModel.ForecastDays > 0)
                 {
-                    byte[] forecastDays = Encoding.UTF8.GetBytes("w.date." + DataModel.ForecastDays.ToString());
-                    data.Add((byte)forecastDays.Length);
-                    data.AddRange(forecastDays);
+                    AddWeatherField(data, "w.date." + DataModel.ForecastDays.ToString());
                 }
                 // All fields go out together as one CAT_REPORT payload.
-                PortSever.SendData<byte[]>((int)MCUCommCmd.CmdType.CAT_REPORT, data.ToArray(), PortVer);
+                ReportCmd(data.ToArray(), (byte)MCUCommCmd.CmdType.CAT_REPORT);
             }
             else
             {
@@ -96,6 +99,30 @@
                 return;
             }
         }
+        // Weather items that describe a place; they are sent with the prefix "c.".
+        private static readonly string[] WeatherRegionNames = { "area", "city", "province" };
+
+        /// <summary>
+        /// Turns the key of a weather item into the text that is sent. Only the part before the
+        /// first ';' counts: key "temp;x" becomes "w.temp" and key "city" becomes "c.city".
+        /// </summary>
+        private static string WeatherItemText(string key)
+        {
+            string name = key.Split(';')[0];
+            string prefix = WeatherRegionNames.Contains(name) ? "c." : "w.";
+            return prefix + name;
+        }
+        /// <summary>
+        /// Appends one field: a length byte followed by the UTF-8 bytes, so "w.temp" goes out as 6
+        /// and then six bytes. The byte cast keeps only the low 8 bits of the length.
+        /// </summary>
+        private static void AddWeatherField(List<byte> data, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            data.Add((byte)bytes.Length);
+            data.AddRange(bytes);
+        }
+
         /// <summary>
         /// Both overloads send the caller's command byte with the payload unchanged; this one takes
         /// the bytes from the DPCmdInfo.
@@ -112,46 +139,44 @@
 
         public void QueryMemory()
         {
-            // This query and the ones below it send a null payload, so only the command type tells
-            // them apart.
-            PortSever.SendData<byte[]>((int)MCUCommCmd.CmdType.CAT_QUERY_MEMORY, null, PortVer);
+            SendBareCommand((byte)MCUCommCmd.CmdType.CAT_QUERY_MEMORY);
         }
 
         public void SetCatWorkMode()
         {
             // Sends the Key of the selected work mode, cast to a byte.
-            PortSever.SendData<byte>((int)MCUCommCmd.CmdType.CAT_SET_MODE, (byte)DataModel.CatWorkModel.Key, PortVer);
+            SendByteCommand((byte)MCUCommCmd.CmdType.CAT_SET_MODE, (byte)DataModel.CatWorkModel.Key);
         }
         public void NetStatus()
         {
-            PortSever.SendData<byte[]>((int)MCUCommCmd.CmdType.CAT_GET_NETSTATUS, null, PortVer);
+            SendBareCommand((byte)MCUCommCmd.CmdType.CAT_GET_NETSTATUS);
         }
         public void StopHeart()
         {
-            PortSever.SendData<byte[]>((int)MCUCommCmd.CmdType.CAT_STOP_HB, null, PortVer);
+            SendBareCommand((byte)MCUCommCmd.CmdType.CAT_STOP_HB);
         }
         public void QueryRssi()
         {
-            PortSever.SendData<byte[]>((int)MCUCommCmd.CmdType.CAT_GET_RSSI, null, PortVer);
+            SendBareCommand((byte)MCUCommCmd.CmdType.CAT_GET_RSSI);
         }
         public void GetLocalTime()
         {
-            PortSever.SendData<byte[]>((int)MCUCommCmd.CmdType.CAT_GET_LCLTM, null, PortVer);
+            SendBareCommand((byte)MCUCommCmd.CmdType.CAT_GET_LCLTM);
         }
         public void GetSystemTime()
         {
-            PortSever.SendData<byte[]>((int)MCUCommCmd.CmdType.CAT_GET_SYSLTM, null, PortVer);
+            SendBareCommand((byte)MCUCommCmd.CmdType.CAT_GET_SYSLTM);
         }
         public void GetWorkMode()
         {
             // Reads the work mode through the module-info command and a subtype, unlike
             // SetCatWorkMode, which has its own command type.
-            PortSever.SendData<byte>((int)MCUCommCmd.CmdType.CAT_GETMODULAR_INFO, (int)MCUCommCmd.CAT_GETININFO_SUBTYPE.CAT_GET_QUERY_MODE, PortVer);
+            QueryModularInfo((byte)MCUCommCmd.CAT_GETININFO_SUBTYPE.CAT_GET_QUERY_MODE);
         }
 
         public void ResetModule()
         {
-            PortSever.SendData<byte[]>((int)MCUCommCmd.CmdType.CAT_MCU_RESET, null, PortVer);
+            SendBareCommand((byte)MCUCommCmd.CmdType.CAT_MCU_RESET);
             // Sets the status to None as soon as the reset is sent, without waiting for the module
             // to answer.
             DataModel.CurrentNetworkStatus = Enum.CAT.NetStatusType.None;
